When several handlers respond to the event raised before a cell label is shown, a later one sees only the text left by the earlier ones. Let handlers and the grid read the text the event started with and whether the current text differs from it, while replacing the label keeps working as today.

The constructor stores its text argument in m_text, and the Text setter writes straight over that same field. Once a handler assigns Text, the value the event was created with is gone from the object. A second handler that wants to append to or format the cell's own label can only work on whatever the first one left, and the code raising the event has to keep its own copy if it wants to know whether anything was replaced.

I keep the starting text in a second field, filled once in the constructor, and expose it through a getter without a setter. Next to it I add a read-only boolean that compares the two strings. The alternative is a flag raised inside the Text setter, but that would report a change when a handler assigns the same text back, or when one handler alters the label and another restores it. Comparing values answers the question callers actually have, and it leaves the setter exactly as it is.

Take an event built with the text "Total". A handler sets Text to "Total (EUR)". Under the present lines Text returns "Total (EUR)" and nothing on the object yields "Total" any more. With the change Text still returns "Total (EUR)", OriginalText returns "Total" and IsTextChanged is true. If a later handler sets Text back to "Total", IsTextChanged returns to false.

The string comparison is ordinal, so a difference in case counts as a change, and it is safe when either side is null. Null and an empty string count as different, which seems right to me since a handler that swaps one for the other has made an assignment of its own. The constructor signature and the behaviour of Text stay as they are, so existing handlers need no update. A test should pin down the fresh state, a replaced text, a restored text and a null starting text.

@@ -93,9 +93,11 @@
             m_row = row;
             m_col = col;
             m_text = text;
+            m_originalText = text;
         }
 
         private string m_text;
+        private string m_originalText;
         private string m_cellId;
         private int m_row;
         private int m_col;
@@ -132,5 +134,21 @@
             get { return m_text; }
             set { m_text = value; }
         }
+
+        /// <summary>
+        /// Gets the text the event was created with, whatever handlers have set since.
+        /// </summary>
+        public string OriginalText
+        {
+            get { return m_originalText; }
+        }
+
+        /// <summary>
+        /// Gets whether Text currently differs from OriginalText.
+        /// </summary>
+        public bool IsTextChanged
+        {
+            get { return m_text != m_originalText; }
+        }
     }
 }
